The timer editor is told that delays may have up to 24 hours, yet any total above 65535 seconds is refused, so 19 to 24 hours can be picked but never accepted. The reported maximum should be the highest hour that can be accepted, while an element already holding a longer delay can still be shown.

GetMaximumAllowedHoursForDelay returns a bare 24, and its own summary admits that the range check does not use it. The check compares the total with 65535 seconds, which is 18 h 12 min 15 s. The two limits are written separately and disagree. The timer editor assigns the returned value to the maximum of its hours-on field, so a user can pick hours that can only be refused.

The range check is the side to trust, since the limit of 65535 probably mirrors what the element itself can store. Raising it to fit 24 hours would let through totals that the timer may not support. Replacing 24 with 18 would fix today's symptom but leave two numbers to keep in step. I prefer one private constant for the longest total, used by the check and divided by 3600 to give the hours.

Lowering the maximum carries one risk. A delay read from an element has probably not passed this check, and a numeric field rejects a value above its maximum. I therefore let the method return the hours of the longer held delay when those exceed the limit. With both delays at 3600 seconds it returns 24 now and 18 afterwards. With an element holding 72000 seconds it returns 24 now and 20 afterwards, so that delay still fits in the field. Setting that total again is refused, as it is today.

The accepted range itself does not move: 18 h 12 min 15 s passes and 18 h 12 min 16 s fails, before and after. Hour 18 therefore still needs the check for its minutes and seconds, because an hour maximum alone cannot express that. A test should pin the maximum at 18 for ordinary delays, confirm that 18 h 0 min 0 s is accepted and 19 h 0 min 0 s is not, and cover an element whose on or off delay lies above the limit.

@@ -137,11 +137,22 @@
 		#region WRITE_TO_CONTROLLER
 		
 		/// <summary>
-		/// A fixed value; it is not used by the range check the setters apply.
+		/// Longest total the range check accepts, in whole seconds (18 h 12 min 15 s).
+		/// </summary>
+		private const int MaximumTotalSeconds = 65535;
+
+		/// <summary>
+		/// The highest hour the range check can accept, or the hours of the longer delay
+		/// currently held if that is more.
 		/// </summary>
 		public int GetMaximumAllowedHoursForDelay()
 		{
-			return 24;
+			int acceptedHours = MaximumTotalSeconds/(60*60);
+
+			// Delays read from the element are not range checked, so one above the limit must
+			// still fit into an input field that uses this maximum.
+			int heldHours = Math.Max(_delayOn,_delayOff)/(60*60);
+			return Math.Max(acceptedHours,heldHours);
 		}
 
 		#region can?
@@ -168,8 +179,8 @@
 			// gives 3000 and passes.
 			int totalInSeconds = (hours*(60*60))+(minutes*60)+seconds;
 			
-			// 65535 seconds is 18 h 12 min 15 s, so 19 h 0 min 0 s (68400 seconds) fails.
-			if(totalInSeconds>=0 && totalInSeconds <= 65535)
+			// The limit is 18 h 12 min 15 s, so 19 h 0 min 0 s (68400 seconds) fails.
+			if(totalInSeconds>=0 && totalInSeconds <= MaximumTotalSeconds)
 			{
 				return true;
 			}
